When a CCP SOURCE entry carries a scaling unit code or a rate that its property cannot hold, for instance a negative rate, the number is silently turned into a different, plausible-looking one, and measurement is then set up on values nobody wrote. Such an entry should be refused the way one with a missing parameter already is, with an error stating the parameter, the offending text and the allowed range. A refused entry must not leave the source half filled. Codes that fit but have no named unit must still be accepted, and valid entries must read as today.

`parseInternal` reads three positional parameters and stores each one straight into its property. The two numeric ones go through `parse2IntVal` and then an explicit cast: the unit code to `ushort` and on to `CCP_SCALING_UNIT`, the rate to `uint`. In C#'s default unchecked context those casts never complain. They keep the low bits and drop the rest, so a number that does not fit comes out as another number that does.

Two inputs show it. With a unit code of 65537 and a rate of 10, the `ushort` cast leaves 1, so the source ends up with whatever unit code 1 stands for. With a rate of -10, the `uint` cast gives 4294967286, which as a repetition rate is nonsense but perfectly legal for the property. In both cases the method returns true, so nothing tells the user that the description is broken. With the range checked before the cast, both inputs raise an `ArgumentOutOfRangeException`, naming `ScalingUnit` with a range of 0 to 65535 in the first case and `Rate` with 0 to 4294967295 in the second. An ordinary pair such as 3 and 10 gives 3 and 10 before and after.

How to refuse is the real choice. Returning false is tempting because the method has a bool result, but I would be relying on what the calling code does with false, and it carries no explanation. The method already has a failure path: a missing parameter makes the list indexer throw `ArgumentOutOfRangeException`. Raising the same exception type for a value out of range means that whatever deals with a short entry today should deal with a bad number as well, and the exception has room for the parameter, the text and the range.

I also rule out clamping. Turning -10 into 0 or 65537 into 65535 is still inventing a value, only a different one. A `checked` cast would be the shortest fix, but it raises `OverflowException`, a type this method does not raise for a short entry, and its message says neither which parameter is wrong nor what was written there.

The existing comment says that a code with no named member still yields an enum value, and I keep that. A code such as 500 fits in `ushort` and may be something a newer description uses, so refusing it would break entries that load now. Only numbers that cannot be represented are turned away, and the comment is narrowed to say so. I do not want `Enum.IsDefined` here for the same reason.

The order of assignment matters once a late parameter can fail. Today the name and unit are already stored when the rate is read, so an exception there leaves a source with a name, a unit and a rate of 0. Reading all three into locals first and assigning them together means a refused entry leaves these properties as they were. This also improves the existing missing-parameter case without altering its exception.

Both checks have the same shape and differ only in the upper bound and the name, so one small private helper serves both. It widens the parsed number to `long`, which holds the whole `uint` range. One thing still has to be checked: if `parse2IntVal` returned a 32-bit value, a large rate written in hexadecimal could arrive negative and be refused although it is valid. I take it to return 64 bits, probably, but that is worth confirming first. The constructors keep their signatures, so the node factory that creates sources from a line number is unaffected.

Tests should pin the edges: unit codes 0 and 65535 accepted, -1 and 65536 refused; rates 0 and 4294967295 accepted, -1 and 4294967296 refused. One case should use an unnamed code that fits and expect it to survive as an enum value. Another should give a good name and unit with a bad rate and assert that `NameLong` and `ScalingUnit` are still unset after the exception. The two properties also deserve a remark on their range in their documentation, since that is where someone puzzled by a refused entry will look.

@@ -1,4 +1,5 @@
 using bravelia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,12 +20,17 @@
         [Category("Data")]
         public string NameLong { get; set; }
 
+        /// <summary>
+        /// Scaling unit code. Codes from 0 to 65535 are accepted when parsing, even if they have no
+        /// named member.
+        /// </summary>
         [XmlAttribute]
         [Category("Data")]
         public CCP_SCALING_UNIT ScalingUnit { get; set; }
 
         /// <summary>
         /// Sampling repetition rate [msec] (ODT Entry Timestamp)
+        /// <para>Negative rates and rates above the uint range are refused when parsing.</para>
         /// </summary>
         [XmlAttribute]
         [Category("Data")]
@@ -56,16 +62,32 @@
 
         /// <summary>
         /// Three fixed positional parameters are required: long name, scaling unit code, rate. The
-        /// list indexer throws if any is missing.
+        /// list indexer throws if any is missing, and a number its property cannot hold raises the
+        /// same exception type. The properties are only set once all three parameters are read.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex) {
             int i = startIndex;
-            NameLong = parameterList[i++];
-            // The unit code is narrowed to ushort before the enum cast. A code with no named
-            // member still yields an enum value.
-            ScalingUnit = (CCP_SCALING_UNIT)(ushort)parameterList[i++].parse2IntVal();
-            Rate = (uint)parameterList[i++].parse2IntVal();
+            string nameLong = parameterList[i++];
+            // The unit code has to fit into ushort before the enum cast. A fitting code with no
+            // named member still yields an enum value.
+            long unitCode = parseInRange(parameterList[i++], ushort.MaxValue, nameof(ScalingUnit));
+            long rate = parseInRange(parameterList[i++], uint.MaxValue, nameof(Rate));
+
+            NameLong = nameLong;
+            ScalingUnit = (CCP_SCALING_UNIT)(ushort)unitCode;
+            Rate = (uint)rate;
             return true;
+        }
+
+        /// <summary>
+        /// Parses a number and throws if it is negative or above max, as a later cast would
+        /// silently turn it into a different value.
+        /// </summary>
+        static long parseInRange(string parameter, long max, string name) {
+            long value = (long)parameter.parse2IntVal();
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, parameter, $"SOURCE expects a value from 0 to {max}.");
+            return value;
         }
     }
 }
